The first food test covers four unrelated things in a row: the home's lists, a dish with its comments, a restaurant's tab and today's restaurant choice. One early failure hides everything after it. The preferences test likewise mixes preference switches with the two reminders. Please give each of these behaviours its own test that can run and fail alone, without losing any check. Saved preferences and reminders should also be confirmed after the user logs in again, and when the restaurant choice isn't offered, the test should confirm that nothing was stored for the user.

The first test in this class does far more than a single test should. It opens the food home, checks specials and popular food, goes on to a dish and its comments, then starts the app a second time on the same store to visit the Meat tab and share a restaurant choice. Every assertion sits in one method, so the first one that fails ends the whole thing, and the later behaviours go unreported.

The second run also leans on the first. Its comment says that logging in is enough because the first run already onboarded the user in the same store. That makes the tab and choice checks impossible to run alone: they need the dish run before them, although a dish has nothing to do with a restaurant's menu of the day. The cause is purely how the steps are packed together, and I see no need to alter what the app is asked to do.

I want four tests out of this one: the home's lists, the dish, the restaurant's tab, and the choice. Each starts its own app and onboards the user itself. The onboarding commands are already used by the first run, followed by the menu and the food home, so the same opening should serve all four. The price is more app starts, which I accept for failures that name the behaviour they concern.

Repeating that opening in every test would be noisy, so I put it in one small helper that takes the test's remaining steps. The first of those steps answers the preference popup, either "tap Remind me later" or "tap Set now". Leaving the answer to the caller lets one helper serve both the home tests and the preferences tests. I have it return the command array instead of running anything, so each test still visibly starts the app and holds its own output.

Two of the new tests need the specials cut out of the home screen. Today the home check finds both headings and asserts their order before slicing, while the check after returning to the Home tab slices directly from three IndexOf calls. Take a returned screen where "Today's specials" is at position 120 and "Popular food" is missing. The present slice asks for a length of -1 minus 120, which is -121, so Substring throws an argument exception that says nothing of the heading.

With the slicing in one shared helper, the same screen gives specials 120 and popular -1, and the assertion that popular comes after specials fails at that point. For a good screen with headings at 120 and 400, the first part is the 280 characters from the specials heading and the second is everything from the popular heading on. Those are the same slices the home test uses now, so its title checks keep their meaning.

The restaurant choice deserves its own test for another reason: it depends on the clock. The condition excludes Friday and Saturday and needs an hour of at least 7 and below 14. On a Sunday at 13:59 the choice is open, and at 14:00 it is closed. Keeping that branch beside checks that never depend on the time makes the whole test look time-dependent when only its last part is.

The closed branch is also thin. At 14:00 on a Sunday the test asserts only that nothing matches "Share choice with group". If selecting Meat or moving the slider stored something before the share step, that would pass unnoticed. I count the user's choices before the run and require the same count afterwards. Comparing with the earlier count is safer than demanding zero, because it does not assume how the store is seeded. The open branch keeps its toast, time, group count and stored values.

I do not try to force the clock so that both branches run every time. The present code reads DateTime.Now and says the app goes by the phone's clock; controlling that would have to come from the app harness and is a separate matter. A run that crosses 07:00 or 14:00 can still disagree with the hour read beforehand, just as it can today.

The preferences test has the same packing problem. One run toggles two preference switches, sets a lunch reminder to 12:30, has 15:00 refused, sets a restaurant reminder to 09:00 and disables the lunch reminder. I separate the switches from the reminders. The reminder test keeps all of its steps in their order, including the popup and "tap Proceed", and the preference test keeps "toggle switch" and "toggle switch #5" as the first actions on the page, so the positional match still means the same switches.

There is a gap in what "kept" means there. The page is reopened from the menu within the same run, so a page showing values still held by the running app would pass the screen checks; only the separate store checks look further. I add a second run that logs in again and opens Food preferences, and I hold both screens to the same expectations. The snack order test already reopens its page in a second run in this way, so the approach fits the class.

For the reminders, both screens must show reminderSwitch off, notificationSwitch on and 9:00:00 AM. For the preferences, both must show the first dietary option on, the second dietary option off, the second kitchen option on and the first kitchen option off. The page heading is asserted in both tests, so a run that lands on another page fails on that first. The expected option rows are still built from the store's own names and descriptions.

The store assertions move with the behaviour they belong to. The missing lunch reminder and the 09:00 restaurant reminder go with the reminder test, and the exact pair of active preferences stays with the preference test. Both are read under the store's lock after the second run, so they also confirm that logging in and reopening the page leaves those values alone. The runs themselves stay outside the lock, since the server probably takes the same lock to answer the app.

Two things deserve checking when these tests first execute. The choice test now reaches the lunch groups without having visited the Meat tab first, and the preference test opens the menu without going through the reminder popup. I expect neither detour to matter, but the present steps always include them. The "[error]" check goes into each of the four tests made from the first one, and the opening comment of the source mentions the new login, so the description matches what is covered.

@@ -1,4 +1,4 @@
-// Food & dining: today's specials and popular food by restaurant from the server, a restaurant's menu of the day in place of the home's lists and the Home tab bringing them back, today's restaurant choice stored and counted in the lunch groups, a dish's nutrition and comments; preferences and reminders kept by the server (reopened from the menu), my orders with a like and feedback, the automatic snack order made and changed.
+// Food & dining: today's specials and popular food by restaurant from the server, a restaurant's menu of the day in place of the home's lists and the Home tab bringing them back, today's restaurant choice stored and counted in the lunch groups, a dish's nutrition and comments; preferences and reminders kept by the server (reopened from the menu and after a new login), my orders with a like and feedback, the automatic snack order made and changed.
 using jalvoVan.Backend;
 using Xunit;
 using static jalvoVan.Tests.AppRun;
@@ -9,18 +9,29 @@
     public class FoodTests
     {
         /// <summary>
-        /// One run opens the food home, dismisses the preference popup, opens a dish and then its
-        /// comments; a second run on the same store visits a restaurant's tab and makes today's
-        /// choice.
+        /// The commands that log the test user in, onboard them and open the food home, followed by
+        /// a test's own steps, the first of which answers the preference popup.
         /// </summary>
-        [Fact]
-        public async Task TheHomeShowsTodaysSpecialsAndPopularFoodAndADishShowsItsNutritionAndComments()
-        {
-            await using var app = await AppRun.StartAsync();
-            var output = app.Run(LogInAndOnboardTestUser.Concat(new[]
-            {
-                "menu", "tap Food and dining", "wait", "tap Remind me later", "tap Mushroom ravioli", "wait", "tap 1 comments", "wait",
-            }).ToArray());
+        private static string[] OpenFood(params string[] steps) =>
+            LogInAndOnboardTestUser.Concat(new[] { "menu", "tap Food and dining", "wait" }).Concat(steps).ToArray();
+
+        /// <summary>
+        /// Cuts a food home screen into its specials and its popular food. Both headings must be
+        /// found with specials first; a missing heading gives -1 and fails here, before Substring
+        /// runs.
+        /// </summary>
+        private static (string Specials, string Popular) HomeLists(string home)
+        {
+            int specials = home.IndexOf("Today's specials"), popular = home.IndexOf("Popular food");
+            Assert.True(specials >= 0 && popular > specials);
+            return (home.Substring(specials, popular - specials), home.Substring(popular));
+        }
+
+        [Fact]
+        public async Task TheHomeShowsTodaysSpecialsAndPopularFood()
+        {
+            await using var app = await AppRun.StartAsync();
+            var output = app.Run(OpenFood("tap Remind me later", "wait"));
 
             // No preferences stored yet: the popup offers to set them, and "Remind me later" leaves the home.
             Assert.Contains("--- popup SetFoodPreferencePopup ---", ScreenAfter(output, "tap Food and dining"));
@@ -38,11 +49,8 @@
             // Single throws when the store has no dish with the id, or two, failing the test
             // there.
             string Title(int id) => app.Store.FoodDishes.Single(d => d.Id == id).Title;
-            // Both headings must be found with specials first, so the slice between them holds
-            // only the specials and the rest only the popular food; a missing heading gives -1 and
-            // fails here, before Substring runs.
-            int specials = home.IndexOf("Today's specials"), popular = home.IndexOf("Popular food");
-            Assert.True(specials >= 0 && popular > specials);
+            // Each title is sought only in the list it belongs to.
+            var (specials, popular) = HomeLists(home);
             foreach (var restaurant in restaurants)
                 Assert.Contains("* " + restaurant.Name, home);
             foreach (var menu in menus)
@@ -50,10 +58,18 @@
                 // A menu's special dishes must be in the specials slice and its regular dishes in
                 // the popular slice, each title in parentheses.
                 foreach (var id in menu.SpecialIds)
-                    Assert.Contains("(" + Title(id) + ")", home.Substring(specials, popular - specials));
+                    Assert.Contains("(" + Title(id) + ")", specials);
                 foreach (var id in menu.DishIds)
-                    Assert.Contains("(" + Title(id) + ")", home.Substring(popular));
-            }
+                    Assert.Contains("(" + Title(id) + ")", popular);
+            }
+            Assert.DoesNotContain("[error]", output);
+        }
+
+        [Fact]
+        public async Task ADishShowsItsNutritionAndComments()
+        {
+            await using var app = await AppRun.StartAsync();
+            var output = app.Run(OpenFood("tap Remind me later", "tap Mushroom ravioli", "wait", "tap 1 comments", "wait"));
 
             // The dish page must show the store's description, its nutrition titles and its
             // ingredients joined by commas, its like count and its comment count.
@@ -77,21 +93,18 @@
                 Assert.Contains(comment.Date.ToString("yyyy'/'MM'/'dd"), feedback);
             }
             Assert.DoesNotContain("[error]", output);
-
-            // A restaurant's tab shows its menu of the day from the server, its special marked, in place of the home's lists; the Home tab brings them back.
-            // Then today's restaurant choice, which the app offers from 07:00 to 14:00 on Israel's working days (Sunday to Thursday), by the phone's clock:
-            // Meat at 12:30 is stored and counted in the user's lunch groups; at other times the choice isn't offered.
-            var now = DateTime.Now;
-            // Fridays and Saturdays, and hours before 7 or from 14 on, close the choice; for
-            // example, Sunday at 13:59 is open and Sunday at 14:00 is closed.
-            bool choiceOpen = now.DayOfWeek != DayOfWeek.Friday && now.DayOfWeek != DayOfWeek.Saturday && now.Hour >= 7 && now.Hour < 14;
-            // LogInTestUser is enough here, since the first run onboarded the user in the same
-            // store.
-            output = app.Run(LogInTestUser.Concat(new[]
-            {
-                "menu", "tap Food and dining", "wait", "tap Remind me later", "tap row Meat", "wait", "tap row Home", "wait",
-                "tap row Lunch groups title", "wait", "tap Meat in row 6", "slide slider 45", "tap Share choice with group", "wait",
-            }).ToArray());
+        }
+
+        /// <summary>
+        /// A restaurant's tab shows its menu of the day from the server, its special marked, in
+        /// place of the home's lists; the Home tab brings them back.
+        /// </summary>
+        [Fact]
+        public async Task ARestaurantsTabShowsItsMenuOfTheDayAndTheHomeTabBringsTheListsBack()
+        {
+            await using var app = await AppRun.StartAsync();
+            var output = app.Run(OpenFood("tap Remind me later", "tap row Meat", "wait", "tap row Home", "wait"));
+
             var meat = ScreenAfter(output, "tap row Meat");
             // The tab's content is HTML: a heading with today's date and the special marked in its
             // list item, with no home lists and no xxxx text.
@@ -102,13 +115,39 @@
             var back = ScreenAfter(output, "tap row Home");
             // Back on Home, the specials slice again holds the ravioli, and the restaurant's
             // heading is gone.
-            Assert.Contains("(Mushroom ravioli)", back.Substring(back.IndexOf("Today's specials"), back.IndexOf("Popular food") - back.IndexOf("Today's specials")));
+            Assert.Contains("(Mushroom ravioli)", HomeLists(back).Specials);
             Assert.DoesNotContain("<h2>Meat", back);
+            Assert.DoesNotContain("[error]", output);
+        }
+
+        /// <summary>
+        /// The app offers today's restaurant choice from 07:00 to 14:00 on Israel's working days
+        /// (Sunday to Thursday), by the phone's clock: Meat at 12:30 is stored and counted in the
+        /// user's lunch groups; at other times the choice isn't offered and nothing is stored.
+        /// </summary>
+        [Fact]
+        public async Task TodaysRestaurantChoiceIsStoredAndCountedInTheLunchGroupsOnlyWhenOffered()
+        {
+            await using var app = await AppRun.StartAsync();
+            int choicesBefore;
+            lock (app.Store.Gate)
+                choicesBefore = app.Store.RestaurantChoices.Count(c => c.Wwid == "10000001");
+            var now = DateTime.Now;
+            // Fridays and Saturdays, and hours before 7 or from 14 on, close the choice; for
+            // example, Sunday at 13:59 is open and Sunday at 14:00 is closed.
+            bool choiceOpen = now.DayOfWeek != DayOfWeek.Friday && now.DayOfWeek != DayOfWeek.Saturday && now.Hour >= 7 && now.Hour < 14;
+            var output = app.Run(OpenFood("tap Remind me later", "wait",
+                "tap row Lunch groups title", "wait", "tap Meat in row 6", "slide slider 45", "tap Share choice with group", "wait"));
+
             var chosen = ScreenAfter(output, "tap Share choice with group");
             // When the choice is closed, the run's tap finds no matching control and the output
-            // says so.
+            // says so; the steps before it must not have stored a choice either.
             if (!choiceOpen)
+            {
                 Assert.Contains("nothing matches 'Share choice with group'", chosen);
+                lock (app.Store.Gate)
+                    Assert.Equal(choicesBefore, app.Store.RestaurantChoices.Count(c => c.Wwid == "10000001"));
+            }
             else
             {
                 Assert.Contains("[toast] You have set restaurant choice", chosen);
@@ -149,19 +188,16 @@
         }
 
         [Fact]
-        public async Task PreferencesAndTheRestaurantReminderAreKeptAndTheLunchReminderIsSetAndDisabled()
-        {
-            await using var app = await AppRun.StartAsync();
-            // Sets two preference switches, sets the lunch reminder to 12:30 and then tries 15:00,
-            // sets the restaurant reminder to 09:00, disables the lunch reminder through its
-            // popup, proceeds, then reopens the page from the menu.
-            var output = app.Run(LogInAndOnboardTestUser.Concat(new[]
-            {
-                "menu", "tap Food and dining", "wait", "tap Set now", "wait", "toggle switch", "wait", "toggle switch #5", "wait",
+        public async Task TheRestaurantReminderIsKeptAndTheLunchReminderIsSetAndDisabled()
+        {
+            await using var app = await AppRun.StartAsync();
+            // Sets the lunch reminder to 12:30 and then tries 15:00, sets the restaurant reminder
+            // to 09:00, disables the lunch reminder through its popup, proceeds, then reopens the
+            // page from the menu.
+            var output = app.Run(OpenFood("tap Set now", "wait",
                 "toggle reminderSwitch", "tap 12:00:00 PM", "time TimePickerPicker 12:30", "wait", "tap 12:30:00 PM", "time TimePickerPicker 15:00", "wait",
                 "toggle notificationSwitch", "tap 12:00:00 PM", "time notificationTimePicker 09:00", "wait",
-                "toggle reminderSwitch", "tap Proceed", "wait", "show", "menu", "tap Food preferences", "wait",
-            }).ToArray());
+                "toggle reminderSwitch", "tap Proceed", "wait", "show", "menu", "tap Food preferences", "wait"));
 
             Assert.Contains("[toast] Lunch time reminder set", ScreenAfter(output, "time TimePickerPicker 12:30"));
             // 15:00 is refused with the LunchReminderTimeFrame toast, and the picker stays at
@@ -176,30 +212,53 @@
             var screen = ScreenAfter(output, "show");
             Assert.Contains("[ ] reminderSwitch", screen);
             Assert.Contains("[x] notificationSwitch", screen);
-            // The menu's Food preferences reopens the page with the saved choices.
-            var reopened = AppRun.LastScreen(output);
-            Assert.Contains("=== FoodPreferencesPage", reopened);
-            Assert.Contains("[ ] reminderSwitch", reopened);
-            Assert.Contains("[x] notificationSwitch", reopened);
-            Assert.Contains("* 9:00:00 AM", reopened);
+            // The menu's Food preferences reopens the page with the saved reminders, in the same
+            // run and in a second one that logs in again.
+            var again = app.Run(LogInTestUser.Concat(new[] { "menu", "tap Food preferences", "wait" }).ToArray());
+            foreach (var reopened in new[] { AppRun.LastScreen(output), AppRun.LastScreen(again) })
+            {
+                Assert.Contains("=== FoodPreferencesPage", reopened);
+                Assert.Contains("[ ] reminderSwitch", reopened);
+                Assert.Contains("[x] notificationSwitch", reopened);
+                Assert.Contains("* 9:00:00 AM", reopened);
+            }
+
+            lock (app.Store.Gate)
+            {
+                // The disabled lunch reminder leaves no entry, while the restaurant reminder is
+                // kept at 09:00.
+                Assert.False(app.Store.LunchReminders.ContainsKey("10000001"));
+                Assert.Equal(new TimeSpan(9, 0, 0), app.Store.RestaurantReminders["10000001"]);
+            }
+        }
+
+        [Fact]
+        public async Task TheFoodPreferencesAreKept()
+        {
+            await using var app = await AppRun.StartAsync();
+            // Sets two preference switches and reopens the page from the menu; a second run logs in
+            // again and opens it once more.
+            var output = app.Run(OpenFood("tap Set now", "wait", "toggle switch", "wait", "toggle switch #5", "wait",
+                "menu", "tap Food preferences", "wait"));
+            var again = app.Run(LogInTestUser.Concat(new[] { "menu", "tap Food preferences", "wait" }).ToArray());
 
             lock (app.Store.Gate)
             {
                 // Row rebuilds an option's name, description and switch state as rendered, so each
                 // option's row shows whether the server kept it on.
                 string Row(FoodOption option, bool on) => $"{option.Name}\n     {option.Desc}\n     [{(on ? "x" : " ")}] switch";
-                Assert.Contains(Row(app.Store.FoodDietaryOptions[0], true), reopened);
-                Assert.Contains(Row(app.Store.FoodDietaryOptions[1], false), reopened);
-                Assert.Contains(Row(app.Store.FoodKitchenOptions[1], true), reopened);
-                Assert.Contains(Row(app.Store.FoodKitchenOptions[0], false), reopened);
+                foreach (var reopened in new[] { AppRun.LastScreen(output), AppRun.LastScreen(again) })
+                {
+                    Assert.Contains("=== FoodPreferencesPage", reopened);
+                    Assert.Contains(Row(app.Store.FoodDietaryOptions[0], true), reopened);
+                    Assert.Contains(Row(app.Store.FoodDietaryOptions[1], false), reopened);
+                    Assert.Contains(Row(app.Store.FoodKitchenOptions[1], true), reopened);
+                    Assert.Contains(Row(app.Store.FoodKitchenOptions[0], false), reopened);
+                }
                 // The stored active preferences must be exactly the first dietary option and the
                 // second kitchen option, ordered by kind so that dietary comes first.
                 var chosen = app.Store.FoodPreferences.Where(p => p.Wwid == "10000001" && p.Status).Select(p => (p.Kind, p.OptionId)).ToList();
                 Assert.Equal(new[] { ("dietary", app.Store.FoodDietaryOptions[0].Id), ("kitchen", app.Store.FoodKitchenOptions[1].Id) }, chosen.OrderBy(p => p.Kind));
-                // The disabled lunch reminder leaves no entry, while the restaurant reminder is
-                // kept at 09:00.
-                Assert.False(app.Store.LunchReminders.ContainsKey("10000001"));
-                Assert.Equal(new TimeSpan(9, 0, 0), app.Store.RestaurantReminders["10000001"]);
             }
         }
 
